Tokens are painted as a flat block of the tag's colour, so a white or very pale tag blends into a light editor and its edges disappear. Let the owner turn on a thin outline through a ContornarTokens property, off by default so existing screens look the same.

The custom draw handler looks up the tag for the token's upper-cased value, fills e.Bounds with a single brush made from CorArgb and sets Handled to true, so the default background never gets a chance to add an edge. The colour is therefore the only thing separating a token from what lies behind it. When a tag's colour is close to the editor's own background, which is probably white or near white in most skins, the user sees loose text with no token shape around it.

I want an outline derived from the tag's own colour, because a fixed grey would look foreign beside saturated tags and vanish beside grey ones. ControlPaint.Dark gives a darker shade of the same colour, and System.Windows.Forms is already in use for the dialog and key handling. I paint the four edges as one-pixel fills with the same e.Cache.FillRectangle call the handler already relies on, which keeps every pixel inside e.Bounds. Filling the whole area dark and then a smaller area in the tag colour would be shorter, but a partly transparent tag colour would then be muddied by the dark layer beneath.

With CorArgb at -1, opaque white, the token today is a plain white rectangle. With ContornarTokens on, it is the same white fill framed by a dark grey line. With -16776961, opaque blue, the fill stays blue and the frame is a deeper blue. Black is the limit of this approach: its darker shade is still black, so the frame adds nothing there, which is harmless on a light background but no help on a dark one.

The property defaults to false, like ValidarPermissao beside it, so owners that do not set it get only the fill they get now. It is a plain property and does not force a repaint, so its comment says that it applies from the next paint. A test could draw a white tag into a bitmap and pin down that the border pixels are darker with the option on, that they stay white with it off, and that nothing outside e.Bounds is touched. Values without a matching tag never reach the outline, because it sits inside the same ContainsKey check.

@@ -78,8 +78,21 @@
             // Handled false, so the default background is drawn.
             if (Sessao.Tags.ContainsKey(e.Value.ToString().ToUpper()))
             {
-                using (SolidBrush brush = new SolidBrush(Color.FromArgb(Sessao.Tags[e.Value.ToString().ToUpper()].CorArgb)))
+                Color cor = Color.FromArgb(Sessao.Tags[e.Value.ToString().ToUpper()].CorArgb);
+                using (SolidBrush brush = new SolidBrush(cor))
                     e.Cache.FillRectangle(brush, e.Bounds);
+                if (this.ContornarTokens)
+                {
+                    // One-pixel edges, all inside the token bounds.
+                    Rectangle r = e.Bounds;
+                    using (SolidBrush brush = new SolidBrush(ControlPaint.Dark(cor)))
+                    {
+                        e.Cache.FillRectangle(brush, new Rectangle(r.Left, r.Top, r.Width, 1));
+                        e.Cache.FillRectangle(brush, new Rectangle(r.Left, r.Bottom - 1, r.Width, 1));
+                        e.Cache.FillRectangle(brush, new Rectangle(r.Left, r.Top, 1, r.Height));
+                        e.Cache.FillRectangle(brush, new Rectangle(r.Right - 1, r.Top, 1, r.Height));
+                    }
+                }
                 e.Handled = true;
             }
         }
@@ -135,6 +148,12 @@
         /// </summary>
         public bool ValidarPermissao { get; set; }
 
+        /// <summary>
+        /// Outlines each token in a darker shade of its tag's colour, so that pale tags stay
+        /// distinguishable from the editor background. Off by default; applies from the next paint.
+        /// </summary>
+        public bool ContornarTokens { get; set; }
+
         public void RefreshTokens()
         {
             init();
